The connect reminder names one tool and its port, but ticking "Do Not Show This Again" silences it for every tool. Someone who dismisses it for the tool they use daily gets no prompt after switching to another one, which is when a wrong cable or port is most likely. Ticking the box should silence the reminder only for the tool it names, and that choice should survive a restart, separately for each tool. Anyone whose saved settings already turn the reminder off everywhere should keep that, and restoring default settings should bring all reminders back.

PleaseConnect builds its text from the current tool: the message carries CurrentIntefaceType.Name and the upper-cased ComPortName, and the dialog title is the tool name again. Yet the only thing it consults before showing is hideComConnectMessage, a single boolean. When the user ticks the box and presses OK, that boolean becomes true and is saved, so an answer given about one tool is remembered as an answer about all of them.

This matters because the current tool does change. The main form lets the user pick another entry from AvailableTools and makes it current, and several configuration screens open only if PleaseConnect returns true. Take two tools, say "Probe A" on COM3 and "Probe B" on COM4. Today, ticking the box for "Probe A" sets the flag to true and the HideComMessage row to "True". After switching to "Probe B", PleaseConnect skips the whole dialog and returns true, so the user is never asked to check COM4.

What I want to remember is the name of each tool whose reminder was dismissed. A private list of strings, hiddenReminderTools, does that. PleaseConnect shows the dialog when the flag is false and the current name is not in the list, and a ticked OK adds the name instead of setting the flag. In the same example, "Probe A" goes into the list, the flag stays false, the next call for "Probe A" returns true silently, and the first call for "Probe B" shows the dialog. The return values for OK and for any other way of closing stay as they are.

I considered clearing the existing flag whenever the tool changes. That needs no new stored data, but someone alternating between two tools would have to dismiss the reminder on every switch, and the box would no longer mean what it says. Storing the choice inside each tool's own settings string is the other candidate, but that string is parsed by SupportedType and saved files depend on its shape, so I leave it alone.

For persistence I use the same type/key/value rows. Each dismissed tool gets a row of type "Settings" with key HideComMessageTool and the tool name as value. The existing HideComMessage row keeps its meaning: a file holding "True" still suppresses the reminder for every tool, which respects what that user already chose. Both places that look for HideComMessage compare the whole key with Equals, so the longer key cannot be mistaken for it. A file without the new rows simply yields an empty list.

In SaveSettings I drop all HideComMessageTool rows and write them again from the list after the flag has been copied, just before the final save. Rebuilding avoids duplicates when a second tool is dismissed later, since the first tool's row is already there. The removal has to run from the end, because RemoveAt shifts the later rows down. On the reading side I add a name only if the list lacks it, so loading twice does not grow the list.

SetSettingsDefaults sets the flag back to false, so it has to empty the list as well; otherwise a reset would leave some tools silent. One consequence is that if SaveSettings falls back to defaults because its first save reports failure, a name just added is lost and the reminder appears again. The flag has the same fate in that path today, and being asked once more is the safe direction.

Tests should pin down that dismissing one tool leaves another tool's reminder alive, that two dismissed tools both survive a save and a load with one row each, that HideComMessage "True" still silences everything, and that defaults clear the names. Closing the dialog without OK must record nothing even if the box is ticked. Changing only the port keeps a dismissed tool silent, because I key on the name; the dialog title is that name, so I think this is what the user expects.

@@ -2,8 +2,9 @@
  * Holds the application-wide state: a lazily created single instance whose constructor loads
  * persisted settings, then sets up the data folders, the default log, optional ODBC connections
  * and the export path. Settings live in a SettingsManager list of type/key/value rows.
- * LoadSettings copies those rows into hideComConnectMessage, CurrentIntefaceType and
- * AvailableTools, while SaveSettings, UpdateCurrentTool and SetSettingsDefaults write the fields
+ * LoadSettings copies those rows into hideComConnectMessage, hiddenReminderTools,
+ * CurrentIntefaceType and AvailableTools, while SaveSettings, UpdateCurrentTool and
+ * SetSettingsDefaults write the fields
  * back into rows and to disk. Field initializers run before the constructor body, so
  * settingsManager, the tool fields and the version info already exist when initBase calls
  * LoadSettings.
@@ -65,13 +66,19 @@
         }
 
         /// <summary>
+        /// Names of the tools whose connect reminder the user has dismissed for good;
+        /// hideComConnectMessage still suppresses the reminder for every tool.
+        /// </summary>
+        private List<string> hiddenReminderTools = new List<string>();
+
+        /// <summary>
         /// Returns true when the reminder is suppressed or the user presses OK, and false when the
-        /// dialog closes any other way. Ticking the box before OK sets hideComConnectMessage and
-        /// persists it, so later calls skip the dialog.
+        /// dialog closes any other way. Ticking the box before OK remembers the current tool's name
+        /// and persists it, so later calls skip the dialog for that tool only.
         /// </summary>
         public bool PleaseConnect()
         {
-            if (!hideComConnectMessage)
+            if (!hideComConnectMessage && !hiddenReminderTools.Contains(app.CurrentIntefaceType.Name))
             {
                 CheckedMessageBox dppsCheck = new CheckedMessageBox(String.Format("Verify that the {0} is connected to {1} and press 'OK' to continue.", app.CurrentIntefaceType.Name, app.CurrentIntefaceType.ComPortName.ToUpper()), app.CurrentIntefaceType.Name, "Do Not Show This Again");
                 if (dppsCheck.ShowDialog() == DialogResult.OK)
@@ -79,7 +86,7 @@
                     bool check = dppsCheck.CheckedState;
                     if (check)
                     {
-                        hideComConnectMessage = check;
+                        hiddenReminderTools.Add(app.CurrentIntefaceType.Name);
                         SaveSettings();
                     }
                     return true;
@@ -109,6 +116,11 @@
                         if (setting.Key.Equals("HideComMessage"))
                         {
                             hideComConnectMessage = Convert.ToBoolean(setting.Value);
+                        }
+                        // One row per dismissed tool; the value is the tool's Name.
+                        if (setting.Key.Equals("HideComMessageTool") && !hiddenReminderTools.Contains(setting.Value))
+                        {
+                            hiddenReminderTools.Add(setting.Value);
                         }
                         break;
                     case "SupportedType":
@@ -164,6 +176,19 @@
                     setting.Value = hideComConnectMessage.ToString();
                 }
             }
+            // The HideComMessageTool rows are rebuilt from the list so each dismissed tool has
+            // exactly one; walking backwards keeps RemoveAt from shifting rows not yet visited.
+            for (int j = settingsManager.settingValues.Count - 1; j >= 0; j--)
+            {
+                if (settingsManager.settingValues[j].Key.Equals("HideComMessageTool"))
+                {
+                    settingsManager.settingValues.RemoveAt(j);
+                }
+            }
+            foreach (string toolName in hiddenReminderTools)
+            {
+                settingsManager.addSetting("Settings", "HideComMessageTool", toolName);
+            }
             settingsManager.SaveSettings();
         }
 
@@ -219,6 +244,7 @@
             settingsManager.addSetting("File", "Version", settingsManager.DatVersion.ToString());
 
             hideComConnectMessage = false;
+            hiddenReminderTools.Clear();
             settingsManager.addSetting("Settings", "HideComMessage", hideComConnectMessage.ToString());
 
             AvailableTools = new List<SupportedType>();
